The handlers of the vehicle inspection form each repeat the same steps to get a document filled from the form, and the combo box handler also carries two nearly identical blocks for freezing the form, reporting errors and unfreezing it. Any change to how the document is obtained must be made five times, and one copy already casts the result differently from the others. Please have this logic stated once and make the combo box handling easier to follow. What the user sees when choosing a series, a document type, an inspected document or the link must stay the same.

The handlers share one opening step. They ask `UdoFactoryClass.CreateDocument` for an empty document with `ObjectTypes.VehicleInspection`, convert it to `IVehicleInspection`, and call `LoadFromForm` on it through `UIUDOBean`. This pair of statements stands in five places: once where a chosen document is copied, twice in `OnComboSelectAfter`, once before `SetChooseFromListInspectedDocument`, and once before `SetLinkObjectTransactionDocument`. The fully qualified type names make each copy a very long line, so the part that differs between handlers is hard to spot.

The copies have already drifted apart. Where the chosen document is copied, the factory result is converted with `as`, while the other four places use a direct cast. With `as`, an object of the wrong type becomes null, and the failure only shows up as a null reference on the next call. With a direct cast, the same mistake is an invalid cast at the point where it happens. Nothing in these lines suggests that the difference is intended.

`OnComboSelectAfter` has a second kind of duplication. It contains two `if` blocks, one for `SeriesCmb` and one for `DocTypCmb`, and both also require that the form is not in `fm_FIND_MODE`. Inside, both freeze the form, load the document, catch any exception into `ExceptionHandler.RegisterError`, and unfreeze in a `finally`. Only two or three statements in each block are specific to the control. Because `ItemUID` holds a single value for an event, the two blocks can never both run, so they are really two branches of one operation.

I put the creation and loading into one private static method, `LoadDocumentFromForm`, which takes the form and returns the filled document. It does no freezing, no error handling and no releasing, because the callers differ there. In particular, `OnComboSelectAfter` releases the form in an outer `finally` and only unfreezes it in the inner one. A method that only loads fits all five places without flags, and each handler keeps its own responsibility for the form it took from the event.

I also consider a wrapper that freezes the form, loads the document, runs a delegate and unfreezes afterwards. It would remove a little more text, but it hides the `Freeze(true)` and `Freeze(false)` pairing behind a lambda. It would not suit the place where a chosen document is copied either, since the lines around that load do no freezing. For the combo boxes, a plain `if` and `else` inside one `try` gives most of the benefit and is easier to step through in a debugger.

In `OnComboSelectAfter` the two conditions become one: the item is `SeriesCmb` or `DocTypCmb`, and the mode is not `fm_FIND_MODE`. The item test stays first, so `form.Mode` is still read only when one of these two controls raised the event. The parentheses around the two item tests matter, because `&&` binds more tightly than `||`. Without them, a series selection in find mode would overwrite the number box. Inside the shared block, `SeriesCmb` takes the first branch, and the `else` can only mean `DocTypCmb`.

Take a series selection in add mode where `GetNextDocumentNumber` returns 105. Today the first block freezes the form, loads the document, passes `document.Series` to that call and writes "105" into `DocNumTbx`; the second condition is then false. With the new structure the combined condition is true, the same load runs, and the first branch writes "105". `LoadToForm` is called in neither version for this control, so the number still goes straight into the text box.

Now take a `DocTypCmb` selection while `U_GRCode` holds "37". Today the second block loads the document, sets `U_GRCode` to an empty string and calls `LoadToForm`. Under the new lines the `else` branch performs the same two steps after the same load, so the code is cleared and the other loaded values go back as before. In find mode neither control does anything, before or after. A selection in any other combo box also skips the block without freezing the form.

For the shared method I keep the direct cast, since four of the five places use it already. The only difference this can make is in the place that used `as`: if the factory ever returned an object that is not an `IVehicleInspection`, the exception there would be an invalid cast and no longer a null reference. Both are failures on the same path, and a factory asked for `ObjectTypes.VehicleInspection` probably never returns such an object. The comment about the inner `finally` blocks also has to change, because only one such block remains.

A test should pin down the combo box behaviour: a series selection outside find mode writes the next number, a document type selection outside find mode clears `U_GRCode`, and either selection in find mode leaves the form alone. It should also make the load throw, and check that the error is registered and that `Freeze(false)` follows `Freeze(true)`. For the list and the link, it is enough to check that `U_ObjType` still comes from the loaded document, for example "20" in both cases.

@@ -92,9 +92,8 @@
                         {
                         // The document starts empty and is filled from the form, so fields this
                         // handler does not touch go back to the form unchanged.
-                        var document = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspection) as CylaLia.ProcessForce.API.Documents.QualityControl.VehicleInspections.VehicleInspection.IVehicleInspection;
-
-                        (document as UIUDOBean).LoadFromForm(form);
+                        var document = LoadDocumentFromForm(form);
+
                         // In find mode the selected document's number and date are not copied and
                         // no series is defaulted; the form's values are only reloaded.
                         if (form.Mode != BoFormMode.fm_FIND_MODE)
@@ -132,21 +131,30 @@
             var form = itemEvent.CurrentForm;
             try
             {
-                // The next number for the chosen series goes straight into DocNumTbx instead of
-                // through the document. For example, if GetNextDocumentNumber returns 105, the box
-                // shows "105".
-                if (itemEvent.ItemUID == "SeriesCmb" && form.Mode != BoFormMode.fm_FIND_MODE)
+                if ((itemEvent.ItemUID == "SeriesCmb" || itemEvent.ItemUID == "DocTypCmb") && form.Mode != BoFormMode.fm_FIND_MODE)
                 {
                     try
                     {
                         // Every Freeze(true) is paired with Freeze(false) in the matching finally,
                         // so the form is unfrozen even after an error.
                         form.Freeze(true);
-                        var document = (CylaLia.ProcessForce.API.Documents.QualityControl.VehicleInspections.VehicleInspection.IVehicleInspection)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspection);
-                        (document as UIUDOBean).LoadFromForm(form);
-                        var ctrl = form.Items.Item("DocNumTbx").Specific as EditText;
-                        int tmp = DocumentSeriesTools.GetNextDocumentNumber("DORBEFEN_VehInsp", document.Series);
-                        ctrl.Value = tmp.ToString();
+                        var document = LoadDocumentFromForm(form);
+                        if (itemEvent.ItemUID == "SeriesCmb")
+                        {
+                            // The next number for the chosen series goes straight into DocNumTbx
+                            // instead of through the document. For example, if
+                            // GetNextDocumentNumber returns 105, the box shows "105".
+                            var ctrl = form.Items.Item("DocNumTbx").Specific as EditText;
+                            int tmp = DocumentSeriesTools.GetNextDocumentNumber("DORBEFEN_VehInsp", document.Series);
+                            ctrl.Value = tmp.ToString();
+                        }
+                        else
+                        {
+                            // Changing the document type clears U_GRCode, so a code picked from
+                            // the other type's list is not kept.
+                            document.U_GRCode = "";
+                            (document as UIUDOBean).LoadToForm(form);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -157,33 +165,11 @@
                         form.Freeze(false);
                     }
                 }
-
-                // Changing the document type clears U_GRCode, so a code picked from the other
-                // type's list is not kept.
-                if (itemEvent.ItemUID == "DocTypCmb" && form.Mode != BoFormMode.fm_FIND_MODE)
-                {
-                    try
-                    {
-                        form.Freeze(true);
-                        var document = (CylaLia.ProcessForce.API.Documents.QualityControl.VehicleInspections.VehicleInspection.IVehicleInspection)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspection);
-                        (document as UIUDOBean).LoadFromForm(form);
-                        document.U_GRCode = "";
-                        (document as UIUDOBean).LoadToForm(form);
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    }
-                    finally
-                    {
-                        form.Freeze(false);
-                    }
-                }
             }
             finally
             {
-                // The outer finally releases the form after both branches. The inner finally
-                // blocks only unfreeze it.
+                // The outer finally releases the form after either branch. The inner finally
+                // only unfreezes it.
                 Memory.ReleaseComObject(form);
             }
         }
@@ -230,8 +216,7 @@
                 try
                 {
                     form.Freeze(true);
-                    var document = (CylaLia.ProcessForce.API.Documents.QualityControl.VehicleInspections.VehicleInspection.IVehicleInspection)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspection);
-                    (document as UIUDOBean).LoadFromForm(form);
+                    var document = LoadDocumentFromForm(form);
                     SetChooseFromListInspectedDocument(form, document.U_ObjType);
                     // Freeze(false) runs in finally, so the form is unfrozen even if loading or
                     // switching throws; the error is reported.
@@ -251,8 +236,7 @@
                 try
                 {
                     form.Freeze(true);
-                    var document = (CylaLia.ProcessForce.API.Documents.QualityControl.VehicleInspections.VehicleInspection.IVehicleInspection)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspection);
-                    (document as UIUDOBean).LoadFromForm(form);
+                    var document = LoadDocumentFromForm(form);
                     SetLinkObjectTransactionDocument(form, document.U_ObjType);
                 }
                 catch (Exception ex) { ExceptionHandler.RegisterError(ex.Message, true, ex); }
@@ -344,6 +328,17 @@
         }
 
         /// <summary>
+        /// Creates an empty vehicle inspection document and fills it from the form. Freezing and
+        /// releasing the form are left to the caller.
+        /// </summary>
+        private static CylaLia.ProcessForce.API.Documents.QualityControl.VehicleInspections.VehicleInspection.IVehicleInspection LoadDocumentFromForm(Form form)
+        {
+            var document = (CylaLia.ProcessForce.API.Documents.QualityControl.VehicleInspections.VehicleInspection.IVehicleInspection)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspection);
+            (document as UIUDOBean).LoadFromForm(form);
+            return document;
+        }
+
+        /// <summary>
         /// "20" selects CFL_GRPDoc and "15" selects CFL_DlvDoc. Any other value leaves GRecTbx's
         /// current list UID in place.
         /// </summary>
